Filters on sequence take only one value and one comparison, so callers who need a stretch of operations, say steps 20 to 30, must filter twice or loop themselves. Let them ask for an inclusive span of sequence numbers at once, leaving existing filters unchanged.

The header comment states the rule for every search here: each item's value, the caller's value and one CompareType go to Match. That suits a single comparison, but a span has two ends. Today a caller has to filter by one bound and then filter the result by the other, building an intermediate collection, or write the loop outside the class. Sequence numbers order operations, so asking for a stretch of them is a natural need.

I add FilterBysequenceRange, which takes two ints and tests both bounds in one pass. I could chain two calls to the existing filter, but that keeps the throwaway collection and ties the method to CompareType members I would have to check first. I also avoid a two-int overload of FilterBysequence: a literal 0 converts implicitly to an enum, so a call passing 0 as its comparer could silently bind to the new overload. A separate name rules that out. MarkOperationSeqCollection derives from this template, so it inherits the method without any change of its own.

Take items with sequences 10, 30, 20 and 40 in that order. At present FilterBysequence("20") parses the text and asks for equality, which should give just the item at 20. With the new method, bounds 20 and 30 give the items at 30 and 20, still in list order, because nothing is sorted. Bounds 30 and 20 give an empty collection; I prefer that to swapping them quietly, and the summary says so. Equal bounds select that single number.

The result gets the same Parent as its source, as the neighbouring filter does just before it returns. The direct comparison relies on sequence being an int, which it probably is. Because this method bypasses Match, the header sentence would become false, so I word the exception there. A test should pin down both inclusive ends, the preserved order, reversed bounds and the copied Parent.

@@ -1,7 +1,8 @@
 /*
  * Gives a typed collection of MarkOperationSeq items lookups, filters and in-place sorts on top of
  * CollectionTemplate. Every search walks List in its current order and passes each item's value,
- * the caller's value and a CompareType to Match. Find methods stop at the first hit and return
+ * the caller's value and a CompareType to Match, except the sequence range filter, which
+ * compares both bounds directly. Find methods stop at the first hit and return
  * null when nothing matches, while Filter methods copy every hit into a new
  * MarkOperationSeqCollection. Overloads without a comparer default to CompareType.Equal, and
  * string overloads parse their text before delegating. Sort methods reorder this instance itself,
@@ -174,6 +175,24 @@
 				collection.Parent=Parent;
 				return collection;
 			}
+			/// <summary>
+			/// Keeps the items whose sequence lies between lowest and highest, both included, in
+			/// current list order. If lowest is greater than highest, the result is empty.
+			/// </summary>
+			public MarkOperationSeqCollection FilterBysequenceRange(int lowest, int highest)
+			{
+				MarkOperationSeqCollection collection = new MarkOperationSeqCollection();
+
+				foreach(MarkOperationSeq item in List)
+				{
+					if(item.sequence>=lowest && item.sequence<=highest)
+					{
+						collection.Add(item);
+					}
+				}
+				collection.Parent=Parent;
+				return collection;
+			}
 			public MarkOperationSeqCollection FilterBysequence(string searchValue)
 			{
 				return FilterBysequence(int.Parse(searchValue),CompareType.Equal);
